The default avatar set always leaves out links tagged "suits" and "obsolete", and a caller has no say in what else is unsuitable. An application that wants no winter clothes among its defaults must accept whatever the search hits first, and every aspect change builds those defaults again. Let callers give additional keywords to leave out, both when fetching the default aspects and when changing one aspect through the registry. Surrounding spaces, blanks and repeats in those keywords should do no harm. Aspects the caller already holds or picks must never be filtered, and existing calls must behave as they do now.

The default set comes from one search per entry in defaultIncludingKeywords. Each search goes to Searcher.Matches with the registry items, the gender, the wanted keywords and the static excludingKeywords array, and FirstOrDefault takes the first hit. The array holds "suits" and "obsolete" and is private to the class, so the list of unwanted tags is fixed when the class is written. A caller can choose a gender and nothing more.

That is awkward because the first hit wins. If a registry holds two links that satisfy "default" and "tops", the caller gets whichever one Searcher.Matches yields first, even if the other would suit the application better. The only remedies today are to reorder or retag the registry data, which affects everyone who uses it, or to repair the list after the fact with Change.

Repairing the list afterwards also doesn't work well with the registry overload of Change. It calls registry.GetDefaultAspect(gender) every time and layers the caller's aspects on top. If a caller simply deletes an unwanted default from its list, the next change of any aspect brings that link back, because nothing in the caller's list overlaps it any more. So the choice has to reach both GetDefaultAspect and the registry overload of Change; offering it in only one place would give a set that silently reverts.

I know of two kinds of call from the script class: GetDefaultAspect with a registry and a gender, and Change with a registry, a gender, the current aspects and a link. Both have to keep compiling and keep their results. I therefore leave those signatures alone and have them forward to wider overloads with Enumerable.Empty<string>(). An optional parameter would also compile from source, but it changes the signature for anything already built against this class, and a separate overload avoids that for very little code.

The new parameter is an IEnumerable<string> placed last. That accepts an array, a list or a query, and a single bare string passed by mistake fails to compile, since a string is a sequence of characters. I decide against a params array: the distinction between no keywords and some keywords is clearer when the caller hands over a collection, and the two-argument form stays an obvious, separate entry point.

The exclusions belong inside the search rather than in a filter over the finished list. Suppose the first link for tops is tagged for winter and the second is not. Filtering the result would remove the winter link and leave tops empty, although an acceptable link exists. Passing the keyword to Searcher.Matches lets FirstOrDefault land on the second link. It also keeps the rule for what counts as excluded in one place, because the fixed keywords already travel that way.

The caller's keywords add to the fixed ones and cannot replace them. "suits" and "obsolete" describe links this class never wants as defaults, and a caller who supplies "winter" should not have to remember to repeat them. A small private helper, JoinExcludingKeywords, puts the fixed keywords first, then the caller's, and returns an array, which is the same type the search receives now.

The helper also tidies the input. These keywords may well come from a settings string that has been split on commas, so stray spaces and empty pieces are likely. I trim each keyword and drop those that end up empty, since how Searcher.Matches treats a blank exclusion still has to be checked and a blank can hardly mean anything useful. Distinct removes repeats, including a caller's own "suits". A null collection is not given a special meaning; Select rejects it with an ArgumentNullException.

Two inputs show the difference. Today GetDefaultAspect(registry, gender) hands the search the array "suits", "obsolete", and there is no way to ask for anything else. With the extra keyword "winter", every search receives "suits", "obsolete", "winter". If the first link for tops carries that tag, it is probably skipped exactly as an obsolete one is, and the next acceptable link becomes the default. The old two-argument call still produces "suits", "obsolete" in that order.

The second input is messier: " winter ", an empty string and "suits". The trim turns the first into "winter", the empty one disappears, and the repeated "suits" is folded into the fixed one. The result is again "suits", "obsolete", "winter". I compute this array once, before the loop over defaultIncludingKeywords, so the caller's sequence is enumerated a single time and each search sees the same exclusions.

An exclusion can leave a search with no hit at all. The present code already copes with that, because a null document is simply not added, and I keep that outcome. Falling back to an excluded link would be friendlier to an avatar that ends up without shoes, but it would return precisely what the caller asked to avoid, with no sign that it happened. The summary says that such a search contributes nothing, and it warns that excluding "default" itself goes against every search.

In the registry overload of Change the keywords shape only the fresh defaults. The copy of the caller's aspects and newAspect go through as before, so someone who deliberately picks a winter coat keeps it even when "winter" is excluded from the defaults. The reverse also follows: a link that entered the caller's list from an earlier, unrestricted default set stays there. Callers should pass the same keywords to both methods, and the documentation says so.

The order of the searches and the displacement rule in the list version of Change are left as they are. A different first hit can carry different semantics, so it may displace different neighbours than before, but only when a caller supplies extra keywords. That follows from the existing rule and needs no special handling. The class header and the remark on excludingKeywords should mention that further keywords can be added, so that nobody takes the two fixed words for the complete list.

Tests should pin down a registry with two candidates for one search, where excluding the first one's tag returns the second. They should also cover a search left without candidates, untidy keywords giving the same set as tidy ones, and the old and new forms agreeing when the collection is empty. For Change, one test should show that an excluded default does not return after an unrelated change, and another that a newAspect carrying an excluded tag survives while the caller's own list stays unmodified.

@@ -6,6 +6,9 @@
  * earlier overlapping ones. The registry overload of Change layers a caller's aspects plus one new
  * aspect on top of a fresh default set. The Cbtx helpers walk avatars, aspects and settings,
  * skipping nulls along the way.
+ *
+ * GetDefaultAspect and the registry overload of Change also take further keywords to leave out of
+ * the default set. These add to "suits" and "obsolete" and never filter the caller's own aspects.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +44,61 @@
             new[] { "default", "face" }
         };
 
+        /// <summary>
+        /// Keywords that are always left out of the default searches. Callers can add further
+        /// keywords for a single call, but they cannot take these away.
+        /// </summary>
         static readonly string[] excludingKeywords = new[]
         {
             "suits",
             "obsolete",
         };
 
+        /// <summary>
+        /// Joins the fixed excluding keywords with those of a caller. The caller's keywords are
+        /// trimmed, and blank or repeated ones are dropped.
+        /// </summary>
+        static string[] JoinExcludingKeywords(IEnumerable<string> additionalKeywords)
+        {
+            var additions = additionalKeywords
+                .Select(keyword => keyword.Trim())
+                .Where(keyword => keyword.Length > 0);
+
+            return excludingKeywords.Concat(additions).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Builds the default aspects for a gender, leaving out only the fixed keywords.
+        /// </summary>
         public static List<DocumentLink> GetDefaultAspect(this DocumentRegistry registry, Gender gender)
+        {
+            return registry.GetDefaultAspect(gender, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Builds the default aspects for a gender, leaving out the fixed keywords and those
+        /// given by the caller.
+        /// </summary>
+        /// <param name="registry">The registry to search.</param>
+        /// <param name="gender">The gender the aspects have to suit.</param>
+        /// <param name="additionalExcludingKeywords">
+        /// Further keywords to leave out. A search whose every match is left out contributes
+        /// nothing to the result, so excluding "default" itself works against all of them.
+        /// </param>
+        public static List<DocumentLink> GetDefaultAspect(this DocumentRegistry registry, Gender gender, IEnumerable<string> additionalExcludingKeywords)
         {
 			// The capacity is only a hint; the list ends shorter when a search finds nothing or a
 			// match displaces an earlier one.
 			var result = new List<DocumentLink>(defaultIncludingKeywords.Length);
 
+			// Joined once, so that every search leaves out the same keywords.
+			var allExcludingKeywords = JoinExcludingKeywords(additionalExcludingKeywords);
+
 			Array.ForEach(defaultIncludingKeywords, includingKeywords =>
             {
-                var document = Searcher.Matches(registry.Items, gender, includingKeywords, excludingKeywords, true).FirstOrDefault();
+                // Excluding within the search lets the next acceptable link take the place of an
+                // unwanted first hit.
+                var document = Searcher.Matches(registry.Items, gender, includingKeywords, allExcludingKeywords, true).FirstOrDefault();
                 if (document != null)
                 {
                     result.Change(document);
@@ -81,16 +124,38 @@
             newers.ForEach(link => olders.Change(link));
         }
 
+        /// <summary>
+        /// Layers the caller's aspects and one new aspect on top of the default aspects.
+        /// </summary>
         public static List<DocumentLink> Change(this DocumentRegistry registry, Gender gender, List<DocumentLink> aspects, DocumentLink newAspect)
         {
-            var value = registry.GetDefaultAspect(gender);
+            return registry.Change(gender, aspects, newAspect, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Layers the caller's aspects and one new aspect on top of default aspects that leave
+        /// out further keywords.
+        /// </summary>
+        /// <param name="registry">The registry to take the defaults from.</param>
+        /// <param name="gender">The gender the defaults have to suit.</param>
+        /// <param name="aspects">The caller's present aspects, which are not modified.</param>
+        /// <param name="newAspect">The aspect to add.</param>
+        /// <param name="additionalExcludingKeywords">
+        /// Further keywords to leave out of the defaults. Pass the same ones as to
+        /// GetDefaultAspect, or a default that was left out there can come back here.
+        /// </param>
+        public static List<DocumentLink> Change(this DocumentRegistry registry, Gender gender, List<DocumentLink> aspects, DocumentLink newAspect, IEnumerable<string> additionalExcludingKeywords)
+        {
+            var value = registry.GetDefaultAspect(gender, additionalExcludingKeywords);
 
             // Copies the caller's list so that adding newAspect does not change aspects itself.
             var x = new List<DocumentLink>(aspects);
             x.Change(newAspect);
            
             // The caller's aspects go on top of the defaults, and newAspect was already applied to
-            // the copy, so it overrides any caller entry it overlaps.
+            // the copy, so it overrides any caller entry it overlaps. Neither is checked against
+            // the excluding keywords, which only concern the defaults: a link that was picked on
+            // purpose stays.
             value.Change(x);
 
             return value;
